Several piece tests claim more than they check. The wall case only looks at the final state after three pushes, so it never confirms that the third push is the one being refused, or that the box's collider stops at the wall with its sprite. The ghost case uses Assert.All on a fresh lookup, which passes when a level has no ghosts. The power case never shows where Fire took off from. The star case never shows the HUD star was empty before the pickup. Each test should fail when the behaviour it names is missing.

These tests play shipped levels with the host's keys and then read positions, collider states and printed sounds. The trouble is that several of them only check the state at the very end. Such an end state can come about without the behaviour named in the test, and one of the checks can pass with nothing to check at all.

In ABoxIsPushedOneTileUndoneAndStoppedByAWall, the last part sends three rights in one Go call and then asserts the box sprite at 317, Ice at 266 and Fire at 318. The comment says the box reaches the wall and then neither it nor Ice moves. No check falls between the pushes, so the test never separates "reached the wall" from "refused to move". The box collider is also never checked at the wall, even though earlier lines check it after the first push (26) and after the undo (-26). The collider is what blocks the twins, so a sprite that looks right on top of a stale collider would go unnoticed. I plan to split the three rights into two and one. After the undo, Ice has to be back one tile, 52 to the left of 214, so 162. After two rights the box sits at 317 and its collider at 78, which is -26 plus two tiles of 52. Ice is at 266. The third right then has to leave the sprite, the collider and Ice exactly where they were. Fire's x has to grow by one tile. I keep the original 318 check as well.

In AGhostGoesAndComesWithEachMoveAndDropsATwinWhenItGoes, each Assert.All runs over a new All<Mivolor_Ghost>() lookup. If the level has no ghosts, the collection is empty, Assert.All passes, and the only real checks left are the sound, Ice's position, the fall and Fire's position. A level with no ghosts at all would pass the first half of the test. I plan to fetch the ghosts once right after loading, assert that the array is not empty, and run every later check on that same array. Reusing the array also stops any ghost from dropping out of a later lookup unnoticed. A ghost that "goes and comes with each move" has to be there before any move, so I also assert the colliders are enabled at the start. I assert that "sound sound14" has not yet been printed, so the Contains check after the first right really ties that sound to the ghost going.

ThePowerFliesFireTwoTilesOverAGap checks only where Fire lands, a collider x of 78. Without the take-off point, the title's "two tiles" is never pinned, and a one-tile hop from 26 would land in the same place. Two tiles of 52 before 78 is -26, so I assert Fire's collider sits there before the flying move. I also assert Fell() is still false at that point, so the later false check shows that the flight itself kept Fire up. I thought about asserting that sound7 is absent before the flight, but that sound may be the pickup sound, so that check would rest on a guess.

AStarPickedFillsAHudStar asserts exactly one filled HUD star after the pickup, but it does not show the star was empty before. If a HUD star started filled, Assert.Single would still pass. I plan to put the predicate for a filled HUD star in one local, a System.Predicate<SN_2dSprite>, since the file imports nothing from System directly. Before the moves I check starsPicked is 0 and that no sprite matches the predicate with Assert.DoesNotContain. After the moves I reuse the same predicate with Assert.Single. The score instance is probably reset by Play.Level, as the other tests' reliance on a fresh level state suggests.

I looked at other ways to fix the ghost case. Asserting a ghost count would tie the test to the level's layout, while NotEmpty only asks that the case has something to test. For the box, recording the sprite position before the third push and comparing it afterwards is another option. Literal values read better here, since the file already states exact tile positions everywhere.

Every existing assertion stays. The new ones only add steps in between and preconditions. The helpers at the top are unchanged, so nothing else that uses them is affected. One number I derive rather than read is Ice at 162 after the undo. It follows from the box sprite going back exactly one tile (265 to 213) and the header's tile spacing of 52.

As a worked example for the box: today, a build where the box collider stayed at 26 after the sprite reached 317 passes, because only the sprite is read. With the new checks, the assertion of 78 fails right after the second right. For the ghost: today a ghost-free level passes the first Assert.All vacuously. With the new checks it fails on NotEmpty before any move.

@@ -30,10 +30,18 @@
 		Undo();
 		Assert.Equal(new Vector2(213, 262), box.boxSprite.position2d);
 		Assert.Equal(-26f, box.boxCollider.position.x);
+		Assert.Equal(162f, Twins.iceTwin.position2d.x);
 		// the box reaches the wall, then neither it nor Ice moves while Fire goes on
-		Go("right", "right", "right");
+		Go("right", "right");
 		Assert.Equal(new Vector2(317, 262), box.boxSprite.position2d);
+		Assert.Equal(78f, box.boxCollider.position.x);
 		Assert.Equal(266f, Twins.iceTwin.position2d.x);
+		float fireX = Twins.fireTwin.position2d.x;
+		Go("right");
+		Assert.Equal(new Vector2(317, 262), box.boxSprite.position2d);
+		Assert.Equal(78f, box.boxCollider.position.x);
+		Assert.Equal(266f, Twins.iceTwin.position2d.x);
+		Assert.Equal(fireX + 52, Twins.fireTwin.position2d.x);
 		Assert.Equal(318f, Twins.fireTwin.position2d.x);
 	}
 
@@ -79,11 +87,15 @@
 	public void AGhostGoesAndComesWithEachMoveAndDropsATwinWhenItGoes()
 	{
 		Play.Level(3, 4);
+		Mivolor_Ghost[] ghosts = All<Mivolor_Ghost>();
+		Assert.NotEmpty(ghosts);
+		Assert.All(ghosts, g => Assert.True(g.myCollider.enabled));
+		Assert.DoesNotContain("sound sound14", Play.printed);
 		Go("right");
-		Assert.All(All<Mivolor_Ghost>(), g => Assert.False(g.myCollider.enabled));
+		Assert.All(ghosts, g => Assert.False(g.myCollider.enabled));
 		Assert.Contains("sound sound14", Play.printed);
 		Go("right");
-		Assert.All(All<Mivolor_Ghost>(), g => Assert.True(g.myCollider.enabled));
+		Assert.All(ghosts, g => Assert.True(g.myCollider.enabled));
 		Assert.Equal(new Vector2(214, 230), Twins.iceTwin.position2d);
 		// Ice steps off the ghost as it goes and Fire steps onto it (no shipped ghost has a wall to hold a twin on it)
 		Go("up");
@@ -110,6 +122,9 @@
 		Play.Level(3, 1);
 		Go("right", "right");
 		Assert.True(Twins.fireHasPower);
+		// Fire takes off two tiles short of where it lands
+		Assert.Equal(-26f, Twins.fireCollider.position.x);
+		Assert.False(Fell());
 		Go("right");
 		Assert.Equal(78f, Twins.fireCollider.position.x);
 		Assert.False(Fell());
@@ -120,8 +135,11 @@
 	public void AStarPickedFillsAHudStar()
 	{
 		Play.Level(1, 3);
+		System.Predicate<SN_2dSprite> filledHudStar = s => s.myTransform.parent == Camera.main.transform && s.myAtlas == 2 && s.currentTile == 9 && s.scale2d.x > 0;
+		Assert.Equal(0, Mivolor_Score.instance.starsPicked);
+		Assert.DoesNotContain(All<SN_2dSprite>(), filledHudStar);
 		Go("right", "right");
 		Assert.Equal(1, Mivolor_Score.instance.starsPicked);
-		Assert.Single(All<SN_2dSprite>(), s => s.myTransform.parent == Camera.main.transform && s.myAtlas == 2 && s.currentTile == 9 && s.scale2d.x > 0);
+		Assert.Single(All<SN_2dSprite>(), filledHudStar);
 	}
 }
